When a fill is refused partway, whatever the earlier steps already did to the asset stays as it is. For a container it is worse: assets that were completely filled before the refused one keep their values, although the container as a whole is turned down. A kind of fill has no way to clean up after this. Give each kind of fill the chance to undo its work, asset by asset and latest first, whenever an entry is refused, whether it is a container or a single asset. Existing kinds of fill must behave as they do today until they make use of it.

The entry point runs product code, measurement and custom asset info as one && chain and returns whether all of them succeeded. The chain is good at stopping, but it does nothing about steps that already succeeded. If AssignProductCode returns true and CollectMeasurement then returns false, the caller gets false, while anything the first step stored on the result's asset is still there. The steps are expected to fill in the asset they are handed, so a refused entry probably leaves a half-filled asset behind.

In the container branch the effect spreads. Each contained asset gets its own ItemEntryResult, and the first refusal returns false straight out of the loop. Take a container with assets A, B and C, where every step succeeds for A and the measurement is refused for B. Today the result is false, A has been through all three steps, B has been through product code, and C is untouched. The loop keeps no record of A, so neither this class nor a subclass can tell afterwards which assets were worked on.

What a step changed is known only to the subclass that implements it, so the base class cannot restore anything by itself. Taking a copy of the asset beforehand would need knowledge of its fields that this code does not have, and it would miss anything a step did through the adapter. What the base class does know is which results were started and when the entry is refused. So I let it do the bookkeeping and call an overridable RevertFill for each affected result. NormalFillAssetEntryProcessor and RackFillAssetEntryProcessor both derive from this class and override only the three steps, so the new member has to be virtual with an empty default. An abstract one would stop them compiling.

For containers I push each result onto a stack before its steps run, not after they succeed. The refused asset matters as much as the finished ones, because it may have got its product code before the measurement failed. Popping the stack gives the latest asset first, which is the natural order for undoing work that may build on earlier work. In the example above the result is still false, but RevertFill now runs for B and then for A, and never for C, because C was never pushed. An empty container never enters the loop and still returns true.

The single-asset path needs the same treatment, otherwise a subclass would have to handle the same refusal in two ways. With product code true and measurement false, it returns false today and nothing else happens. With the change it calls RevertFill once with the very itemEntryResult it was given, then returns false. When all three steps succeed it returns true and RevertFill is not called. The order of the steps and the short-circuiting stay the same in both paths.

One consequence has to be stated for implementers: RevertFill also runs when the very first step is refused, so an override must cope with steps that never ran or did only part of their work. Tracking the exact step reached would mean passing more state around, and an override can inspect the asset anyway. It receives the adapter as the steps do, since a step may have touched the list, but not the scanner, because undoing should not ask for another scan. Exceptions are a separate matter: if a step throws, the exception passes through as it does today and no undo takes place. If an override throws, the remaining assets are not undone.

A test can use a small subclass that records its calls. It should pin down the B-then-A order with C absent, a refusal in the first step, a single call with the original result for a lone asset, and no call at all on full success or for an empty container. A subclass without the override should return the same values as before in each case.

@@ -2,7 +2,10 @@
  * Template for fill processing: the public entry point runs three subclass steps in fixed order
  * (product code, measurement, custom asset info) and accepts the entry only if all return true.
  * For a container the steps run on each contained asset instead of on the container itself.
+ * When a step returns false, RevertFill is called for every asset whose steps were started,
+ * latest first, so that a subclass can undo what its steps did.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelviNix.Mobile.Enums;
 using TelviNix.Mobile.Extensions;
@@ -26,26 +29,39 @@
         {
             if (itemEntryResult.IsContainer)
             {
+                // Holds the refused asset too: some of its steps may have succeeded before the refusal.
+                var startedResults = new Stack<ItemEntryResult>();
+
                 foreach (var containedAsset in itemEntryResult.Asset.CastAs<ContainerEntry>().AssetsInContainer)
                 {
                     // Each contained asset gets a fresh result holding only the asset, so other
                     // fields of the container's result are not passed to the steps.
                     var containerAssetResult = new ItemEntryResult { Asset = containedAsset };
+                    startedResults.Push(containerAssetResult);
 
                     // The && chain short-circuits: the first false skips that asset's remaining
                     // steps and every later contained asset; an empty container returns true.
                     if (!(await AssignProductCode(adapter, containerAssetResult, barcodeScanner) &&
                           await CollectMeasurement(adapter, containerAssetResult, barcodeScanner) &&
                           await CollectCustomAssetInfo(adapter, containerAssetResult, barcodeScanner)))
+                    {
+                        while (startedResults.Count > 0)
+                            await RevertFill(adapter, startedResults.Pop());
+
                         return false;
+                    }
                 }
 
                 return true;
             }
 
-            return await AssignProductCode(adapter, itemEntryResult, barcodeScanner) &&
-                   await CollectMeasurement(adapter, itemEntryResult, barcodeScanner) &&
-                   await CollectCustomAssetInfo(adapter, itemEntryResult, barcodeScanner);
+            if (await AssignProductCode(adapter, itemEntryResult, barcodeScanner) &&
+                await CollectMeasurement(adapter, itemEntryResult, barcodeScanner) &&
+                await CollectCustomAssetInfo(adapter, itemEntryResult, barcodeScanner))
+                return true;
+
+            await RevertFill(adapter, itemEntryResult);
+            return false;
         }
 
         /// <summary>
@@ -59,5 +75,15 @@
 
         protected abstract Task<bool> CollectCustomAssetInfo(IAdapter adapter, ItemEntryResult itemEntryResult,
             IBarcodeScanner barcodeScanner);
+
+        /// <summary>
+        /// Called after a step returned false, once for each asset whose steps were started.
+        /// Subclasses override it to undo what their steps did; by default nothing is undone.
+        /// Any of the steps may not have run for the given asset, or may have run only in part.
+        /// </summary>
+        protected virtual Task RevertFill(IAdapter adapter, ItemEntryResult itemEntryResult)
+        {
+            return Task.CompletedTask;
+        }
     }
 }
